In the venous ultrasound record, every coded finding is spelled as a bare List<string>, and so are the image upload and the hospital check-in field. Nothing in the declarations says which lists are coded choices. The comments have to make up for that, and one of them describes two properties while sitting on only the first. Make the coded findings recognisable from their declarations, with the convention stated once and each remark on the property it concerns. Property names, order, runtime types and null defaults must stay as they are, since the database mapping relies on this class.

The class is a flat set of auto-properties, so there is no branching to simplify. What repeats is the declaration of a coded finding. Nine properties, from compressibility to vessel_segment, each spell out List<string>, and venous_ultrasound_image_upload and is_checked_in_hospital spell exactly the same thing. Someone looking for the coded choices has to work them out from names and comments, because the type gives the same answer for all eleven.

The comments show the strain. The summary above compression_site talks about compression_site and position_induction_method together, yet a documentation comment belongs only to the member that follows it, so position_induction_method has no description in an editor tooltip. The summary on venous_ultrasound_image_upload says it is a List<string> like the coded fields, which is accurate about the type but blurs the one difference a reader would want to know.

I want one name for the coded kind, and a using alias is the smallest thing that provides it. coded_choice_list stands for List<string>, and the nine findings use it. An alias exists only for the compiler: each property still has the type List<string>, so a caller that assigns or reads an ordinary list needs no change. I put it inside the namespace block, where it can lean on the System.Collections.Generic import already at the top, and I explain it in an ordinary comment because a using directive cannot carry XML documentation.

Two heavier designs come to mind and I reject both. A real class deriving from List<string> would give the findings a distinct type, but code assigning a plain List<string> would stop compiling and the mapping would meet a type it does not know. Moving groups of properties into a base class would shorten this one, but the compiled entity model looks up compressibility on typeof(venous_ultrasound) with BindingFlags.DeclaredOnly, and an inherited property is not found that way. The properties therefore have to stay declared here, as auto-properties, in their present order.

I also leave the decimal measurements alone. An alias for decimal? would hide the question mark, and that mark is what tells a reader that an unmeasured lumen_diameter is null and not zero. The same goes for the single strings: string? already says what it needs to. The alias earns its place only where one spelling covers different meanings.

With the convention stated beside the alias, the member comments can shrink to what is particular to them. compression_site says it holds at most one value, and position_induction_method takes that text through inheritdoc, so the sentence is written once and still reaches both. The image upload says why it keeps the plain list. is_checked_in_hospital gets a short remark too, since its name reads like a flag and a later reader could otherwise take its plain List<string> for an oversight. The header comment picks up the new name so it agrees with the declarations.

Take a concrete case. Under the present lines, typeof(venous_ultrasound).GetProperty("compressibility") reports a PropertyType of List<string>, and a fresh venous_ultrasound has compressibility equal to null because nothing initialises it. Under the new lines both answers are the same: the alias resolves to List<string> and there is still no initialiser. Likewise, setting side_of_body to a new List<string> containing "left" compiles in both forms and reads back as a list with Count 1. Starting these lists empty would be tempting, but it would change what callers and probably serialised output see, so it stays out.

The edge I do consider is a name clash. If the Dorrinor.Models namespace had a type called coded_choice_list, using the alias inside that namespace would be a compile error, not a silent switch to the other type. That is the failure I would prefer, and the name is specific enough that a clash is unlikely. The alias is also limited to this file, so other records keep their own spelling and nothing new is exposed to them.

A test has little behaviour to pin down, but the mapping contract is worth holding. It should check by reflection, with DeclaredOnly, that each of the nine findings is still found on venous_ultrasound with the type List<string>, and that a new instance leaves them null. Checking that the entity model still builds against the class would cover the rest, since that is the consumer most sensitive to the shape of these properties.

@@ -1,6 +1,7 @@
 /*
  * Holds one venous ultrasound finding as settable auto-properties with no logic. Coded choices
- * such as side, segment and thrombosis status are string lists, measurements are nullable
+ * such as side, segment and thrombosis status are string lists, each declared under the name
+ * coded_choice_list so they stand apart from other lists, measurements are nullable
  * decimals, free-text fields are nullable strings and the exam date is a nullable DateTime. It
  * shares the patient, event, form and organisational reference fields used by the other records
  * here.
@@ -10,6 +11,11 @@
 
 namespace Dorrinor.Models
 {
+    // The type of every coded finding below: the choices picked for one field, where several may
+    // apply at once. It is only another name for List<string>, so callers and the database mapping
+    // see a plain List<string>. Lists that are not coded findings keep the List<string> spelling.
+    using coded_choice_list = List<string>;
+
     public class venous_ultrasound 
     {
         public Guid id { get; set; }
@@ -17,15 +23,14 @@
         public string? parent_table_name { get; set; }
         public Guid? patient_id { get; set; }
         public Guid? patient_event_id { get; set; }
-        public List<string> compressibility { get; set; }
-        public List<string> compression_degree { get; set; }
+        public coded_choice_list compressibility { get; set; }
+        public coded_choice_list compression_degree { get; set; }
         /// <summary>
-        /// compression_site and position_induction_method are single nullable strings, unlike the
-        /// coded list fields around them, so each holds at most one value.
+        /// A single nullable string, not a coded_choice_list, so it holds at most one value.
         /// </summary>
         public string? compression_site { get; set; }
-        public List<string> deep_vein_kistner_assessment { get; set; }
-        public List<string> examination_timepoint { get; set; }
+        public coded_choice_list deep_vein_kistner_assessment { get; set; }
+        public coded_choice_list examination_timepoint { get; set; }
         /// <summary>
         /// The measurement fields are nullable decimals, so an unmeasured value is null rather than
         /// zero and can be told apart from a real reading of 0.
@@ -33,19 +38,20 @@
         public decimal? iliac_segment_narrowest_diameter { get; set; }
         public decimal? lumen_diameter { get; set; }
         public decimal? peak_reflux_velocity { get; set; }
-        public List<string> pelvic_gonadal_vein_reflux { get; set; }
+        public coded_choice_list pelvic_gonadal_vein_reflux { get; set; }
+        /// <inheritdoc cref="compression_site"/>
         public string? position_induction_method { get; set; }
         public decimal? reflux_time { get; set; }
-        public List<string> side_of_body { get; set; }
-        public List<string> thrombosis_status { get; set; }
+        public coded_choice_list side_of_body { get; set; }
+        public coded_choice_list thrombosis_status { get; set; }
         public DateTime? ultrasound_date { get; set; }
-        public List<string> venous_system_type { get; set; }
+        public coded_choice_list venous_system_type { get; set; }
         /// <summary>
-        /// venous_ultrasound_image_upload is a List&lt;string&gt; like the coded fields, so several
-        /// entries can be stored for one record.
+        /// A plain List&lt;string&gt;, because its entries are image uploads and not coded choices.
+        /// Several can be stored for one record.
         /// </summary>
         public List<string> venous_ultrasound_image_upload { get; set; }
-        public List<string> vessel_segment { get; set; }
+        public coded_choice_list vessel_segment { get; set; }
         public Guid? card_id { get; set; }
         public Guid? card_sub_id { get; set; }
         public string? card_name { get; set; }
@@ -70,6 +76,10 @@
         public Guid? updated_by { get; set; }
         public string? updated_by_name { get; set; }
         public bool is_valid { get; set; }
+        /// <summary>
+        /// A List&lt;string&gt; although the name reads like a flag. It is not an ultrasound finding,
+        /// so it is not declared as a coded_choice_list.
+        /// </summary>
         public List<string> is_checked_in_hospital { get; set; }
         public virtual patient? patient { get; set; }
         public virtual patient_event? patient_event { get; set; }
